The ROI geometry checks each rest on a single example. The circular mask is only tried at 10 x 6. RoiPositionX is only checked moving X from 10 to 30. The zoom mapping is only checked with (30,20) and (100,50). A bug that swaps width and height for square-ish sizes, or that breaks at position 0, would pass unnoticed. These checks should run as data-driven cases over several sizes and locations, with the current examples kept among them, so that the mask and position mapping are pinned down as rules rather than as one lucky pair of numbers.

Today CircleMaskFollowsAFlatRegion builds a circular ROI(true) with RifSize 10 x 6. It asserts that the mask is 10 by 6, that mask[5, 3] is 1 and that mask[0, 0] is 0. RegionFollowsTheToolAndZoom places a tool at XRoi 10, YRoi 20 and moves it with RoiPositionX 30. It expects (30,20). It then calls changeAdorner(1), expects CurrentLocation (60,40), sets CurrentLocation to (100,50) and expects RifLocation (50,25). Every rule these facts describe, such as "indexed [width, height]", "only X changes", "twice" and "halving", is backed by exactly one pair of numbers.

That matters for a mask, because one non-square size cannot tell a correct ellipse from one that happens to fit 10 x 6. A 20 x 4 size, a square 8 x 8 size and an odd 7 x 5 size all exercise the same two facts: the centre is inside and corner (0,0) is outside. If width and height were ever swapped in the mask indexing, 20 x 4 would fail immediately on GetLength. The 10 x 6 case fails only because 10 differs from 6.

xunit is already imported, and Theory and InlineData come from the same namespace as Fact. So the natural move is to turn the mask fact into a theory whose first row is the old (10, 6). The check it made stays exactly as it was, and the other rows add to it. The centre becomes (width / 2, height / 2) with integer division. For 10 x 6 that is (5,3), the index the old fact used. For 7 x 5 it is (3,2), which lies well inside either reasonable ellipse. I deliberately keep only the centre and (0,0) as probes. The far corner (width - 1, height - 1) is tempting. But whether it falls inside depends on whether the mask code samples pixel centres or pixel corners, and nothing visible settles that. For (0,0) the answer is "outside" under both conventions for every size I pick. For 20 x 4 with centre sampling, the point (0.5, 0.5) gives 0.9025 + 0.5625, which is above 1.

For position, I separate the "RoiPositionX changes only X" rule into its own theory. The big fact also goes on to test zoom and the external ROI, so mixing more rows into it would repeat all of that work. The rows are (10, 20, 30), the existing move; (0, 5, 12), a start at X 0; and (40, 40, 7), a move to the left. Under the current rule each should end at (newX, y): (30,20), (12,5) and (7,40). The Y value is placed through YRoi, as the existing fact already relies on.

Placing a tool at (x, y) now happens in three tests. So I add a small private helper next to NewTool that calls NewTool and then sets XRoi and YRoi. RegionFollowsTheToolAndZoom uses it too, replacing its three setup lines with one call using the same name "R" and the same 10 and 20. That test's behaviour and assertions are unchanged. Its GetInfo expectation still starts with "R\n".

The zoom mapping gets its own theory as well. It places the tool at (x, y), calls changeAdorner(1), expects CurrentLocation to be (2x, 2y), then sets a new CurrentLocation and expects half of it back as RifLocation. The rows are (30, 20, 100, 50), which mirrors the existing numbers; (0, 0, 40, 60), which checks that the origin maps to the origin; and (15, 7, 8, 2), which uses odd reference coordinates. For that last row the current location should read (30,14), and setting (8,2) should give (4,1).

I pick only even current locations on purpose. Halving an odd value could round either way depending on how ROI converts back, and I do not want a test that encodes an accident of rounding. Odd values on the reference side are safe because doubling is exact.

The zoom theory also asserts RifLocation right after placement. The existing fact proves that YRoi lands in RifLocation.Y. XRoi very probably lands in RifLocation.X in the same way, and asserting it explicitly means a failure there shows up as a placement problem rather than as a puzzling zoom mismatch.

Every new test builds its own BrightnessTool with its own ROI(true). The tools are named "P", "Z" and "C", and none touches the mediator singleton. So the theories add no shared state and can run in any order alongside the existing facts.

The header comment at the top says the file works "as xunit facts" and that "each fact builds fresh objects". Once theories exist, that wording is no longer accurate. So I reword it to facts and theories and to "each test", and add one sentence saying that the ROI geometry checks run over several sizes and locations. The comment inside the mask test, which names [10, 6] and (5,3), becomes a general statement. It keeps 10 x 6 → (5,3) as the worked example.

No existing assertion is loosened or removed. The mask fact's four assertions become the same four assertions parameterised, and (10, 6) is still among the rows. The region fact keeps every check it had. What a reader gains is that a regression in the mask's axis order, in X-only movement from 0 or leftwards, or in the doubling and halving at changeAdorner(1) now fails on a row that names the offending size or point.

@@ -1,10 +1,11 @@
 /*
- * Exercises the logical-tool graph and the tools around it as xunit facts. It covers AND, OR and
- * NOT gates, output and image-saving tools, a view that records its callbacks, the singleton
- * mediator, ROI masks and zoom mapping, and barcode renaming. Each fact builds fresh objects and
- * hooks events with lambdas that record what fired. It then drives the object through
+ * Exercises the logical-tool graph and the tools around it as xunit facts and theories. It covers
+ * AND, OR and NOT gates, output and image-saving tools, a view that records its callbacks, the
+ * singleton mediator, ROI masks and zoom mapping, and barcode renaming. Each test builds fresh
+ * objects and hooks events with lambdas that record what fired. It then drives the object through
  * ParamChanged, AddInput/RemoveInput or property setters and asserts both the resulting state and
  * the recorded events. Inputs and modes are picked from their allowed pools by ToolName strings.
+ * The ROI geometry checks run as theories over several sizes and locations.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
         BrightnessTool tool = new BrightnessTool();
         tool.ToolRoi = new ROI(true);
         tool.ToolName = name;
+        return tool;
+    }
+
+    /// <summary>
+    /// Like NewTool, but also places the region at (x, y) through XRoi and YRoi, which is where
+    /// RoiPositionX and the zoom mapping start from.
+    /// </summary>
+    private static BrightnessTool NewPlacedTool(string name, int x, int y)
+    {
+        BrightnessTool tool = NewTool(name);
+        tool.XRoi = x;
+        tool.YRoi = y;
         return tool;
     }
 
@@ -215,27 +228,42 @@
         Assert.False(not.Connected);
     }
 
-    [Fact]
-    public void CircleMaskFollowsAFlatRegion()
+    [Theory]
+    [InlineData(10, 6)]
+    [InlineData(8, 8)]
+    [InlineData(20, 4)]
+    [InlineData(7, 5)]
+    public void CircleMaskFollowsAFlatRegion(int width, int height)
     {
         BrightnessTool tool = NewTool("C");
-        // The mask is indexed [width, height] = [10, 6], so (5,3) is the centre and lies inside
-        // the ellipse, while corner (0,0) lies outside.
-        ROI roi = new ROI(true) { Type = (int)RoiTypes.CIRCULAR, RifSize = new System.Drawing.Size(10, 6) };
+        // The mask is indexed [width, height], so (width / 2, height / 2) is the centre and lies
+        // inside the ellipse, while corner (0,0) lies outside. For 10 x 6 that is (5,3); the
+        // square and the wide, flat sizes check that the ellipse stretches with each side.
+        ROI roi = new ROI(true) { Type = (int)RoiTypes.CIRCULAR, RifSize = new System.Drawing.Size(width, height) };
         tool.ToolRoi = roi;
         byte[,] mask = tool.ToolMask;
-        Assert.Equal(10, mask.GetLength(0));
-        Assert.Equal(6, mask.GetLength(1));
-        Assert.Equal(1, mask[5, 3]);
+        Assert.Equal(width, mask.GetLength(0));
+        Assert.Equal(height, mask.GetLength(1));
+        Assert.Equal(1, mask[width / 2, height / 2]);
         Assert.Equal(0, mask[0, 0]);
     }
 
+    [Theory]
+    [InlineData(10, 20, 30)]
+    [InlineData(0, 5, 12)]
+    [InlineData(40, 40, 7)]
+    public void RoiPositionXMovesOnlyX(int startX, int y, int newX)
+    {
+        BrightnessTool tool = NewPlacedTool("P", startX, y);
+        // RoiPositionX replaces X and keeps Y, whether the region moves right, left or from 0.
+        tool.ParamChanged(null, new ParamEventArgs((int)ParamEventType.RoiPositionX, newX));
+        Assert.Equal(new System.Drawing.Point(newX, y), tool.ToolRoi.RifLocation);
+    }
+
     [Fact]
     public void RegionFollowsTheToolAndZoom()
     {
-        BrightnessTool tool = NewTool("R");
-        tool.XRoi = 10;
-        tool.YRoi = 20;
+        BrightnessTool tool = NewPlacedTool("R", 10, 20);
         // RoiPositionX changes only X, so (10,20) becomes (30,20).
         tool.ParamChanged(null, new ParamEventArgs((int)ParamEventType.RoiPositionX, 30));
         Assert.Equal(new System.Drawing.Point(30, 20), tool.ToolRoi.RifLocation);
@@ -263,6 +291,23 @@
         Assert.Equal(1, moves);
     }
 
+    [Theory]
+    [InlineData(30, 20, 100, 50)]
+    [InlineData(0, 0, 40, 60)]
+    [InlineData(15, 7, 8, 2)]
+    public void ZoomDoublesAndHalvesLocations(int x, int y, int currentX, int currentY)
+    {
+        BrightnessTool tool = NewPlacedTool("Z", x, y);
+        Assert.Equal(new System.Drawing.Point(x, y), tool.ToolRoi.RifLocation);
+        // changeAdorner(1) is the zoom at which the current location is twice the reference
+        // location, so (15,7) shows up at (30,14).
+        tool.ToolRoi.changeAdorner(1);
+        Assert.Equal(new System.Drawing.Point(2 * x, 2 * y), tool.ToolRoi.CurrentLocation);
+        // Only even current locations are used, so halving back is exact: (8,2) gives (4,1).
+        tool.ToolRoi.CurrentLocation = new System.Drawing.Point(currentX, currentY);
+        Assert.Equal(new System.Drawing.Point(currentX / 2, currentY / 2), tool.ToolRoi.RifLocation);
+    }
+
     [Fact]
     public void BarcodeRenameTellsItsListeners()
     {
